Comfort From The Deep is static: an agent under it gets the same fear relief, the same discontent relief and the same risk of death by water on the first tick as after a very long stay. The bargain never sharpens, so there is no reason to think about how long to keep it. Make the perk deepen with time. It should begin at today's values, hold them for a while, then strengthen steadily in all three respects until it levels off. Designers need to tune the wait, the pace and the extra strength in the inspector, and already tuned starting values must keep their meaning.

The three effects of this perk are constants in practice. GetFearOffset returns fearOffset, GetDiscontentOffset returns discontentOffset and GetTentacleChance returns tentacleChance, with nothing else in the expressions. With the defaults that is -35, -10 and .20 at any moment, whether the perk is one tick old or ten thousand ticks old. The comfort and its price are both fixed on the day the perk arrives.

What is needed for a perk that grows is already at hand. Apply receives ticksActive, a function that gives the age of the perk, and none of the three registrations makes use of it. The registrations also pass methods and not numbers, so the collections ask for a value each time they evaluate. A value that moves with time therefore needs no second call to Apply and no update loop; it only needs the delegates to know the clock.

The getters take no arguments today, so the clock has to reach them somehow. One way is to store ticksActive in a field on the perk and leave the method groups alone. I do not want that. The perk object is a definition holding serialized settings, and if Apply ever runs twice on it, the second clock would silently replace the first for both registrations. A small lambda at each registration captures the clock that came with that very call, so every application ages on its own and the definition stays free of running state.

For the shape of the growth I choose a wait followed by a straight ramp to a ceiling. The wait keeps the opening of the perk exactly as it plays now, which gives the player a calm stretch before the deal changes. The ceiling matters because relief and danger that grow without end would make any long game absurd. One shared depth between 0 and 1 drives all three effects, so comfort and danger always move together and cannot be tuned into different timelines by accident.

The next choice is whether the new settings are final values or extras. Final values read nicely in the inspector, but they break on tuned assets: if somebody has saved a fear offset of -60, a default final value of -50 would make the perk weaken with age. Extras added on top of the existing fields avoid this. With a default extra of -15, that asset goes from -60 to -75, and the three existing fields keep both their names and their meaning as the starting strength.

With the defaults I have in mind, the wait is 600 ticks and the ramp 2400. At tick 0 the present code gives -35, -10 and .20, and the new code gives the same, because the depth is 0 and the extras vanish. At tick 1800 the present code still gives those three numbers. The new code is 1200 ticks into the ramp, so the depth is 0.5 and the results are -42.5 for fear, -15 for discontent and about .275 for the tentacles. From tick 3000 onwards they rest at -50, -20 and about .35.

The edges sit in the depth calculation. Any age up to and including the wait gives 0, which also covers a negative age should one ever arrive. Anything at or beyond the ramp length gives 1. Because that upper check comes before the division, a ramp length of 0 set in the inspector means a jump to full strength on the first tick after the wait, and no division by zero happens. The division itself has to be done in float, or the whole ramp would collapse to 0.

I leave the water-death chance without a cap of its own. A tuned base of .9 plus the extra .15 would exceed 1, but the value is one contribution to a collection of probability modifications, and the place that combines them is probably the right one to bound the total. Clamping here would also alter a starting value that somebody chose on purpose. It still has to be checked how often that chance is rolled, since that decides how harsh an additional .15 really feels.

The program creates this perk with a bare parameterless construction, so the initializers must make a sensible perk by themselves, and that construction is untouched. Assets saved earlier have no entry for the new settings and will probably come up with the initializer defaults, which means they begin to deepen too. That is the intended outcome, and setting the extras to 0 brings the flat behaviour back. The default tick counts are my guess at a good pace and deserve a play session.

Two comments stop being true and need to follow. The one on Apply speaks of method groups reading a field, while the delegates will be lambdas that also read the age of the perk. The one on GetFearOffset says that the default comes back as -35f, which will only hold at the start. If a player-facing description of the perk quotes fixed numbers somewhere, it needs a look as well.

A test should apply the perk with a clock it controls and read the three values at ages 0, 600, 1800, 3000 and something far later. That pins the unchanged opening, the exact end of the wait, the midpoint and the plateau. A second case should advance the clock after a single Apply and see the values move, which proves the age is read on evaluation. A third should set the ramp length to 0 and expect full strength at tick 601. I would compare the probabilities with a small tolerance.

@@ -36,12 +36,34 @@
         [SerializeField]
         private float tentacleChance = .20f;
 
+        /// <summary>
+        /// The values above are the starting strength. These extras are added on top of them in
+        /// proportion to the depth, so a tuned starting value still only ever gets stronger.
+        /// </summary>
+        [Header("Extra At Full Depth")]
+        [SerializeField]
+        private int extraFearOffset = -15;
+
+        [SerializeField]
+        private int extraDiscontentOffset = -10;
+
+        [SerializeField]
+        private float extraTentacleChance = .15f;
+
+        [Header("Deepening")]
+        [SerializeField]
+        private int ticksBeforeDeepening = 600;
+
+        [SerializeField]
+        private int ticksToFullDepth = 2400;
+
         public override PerkType Type => PerkType.ComfortFromTheDeep;
 
         /// <summary>
-        /// Passes method groups rather than numbers, so each collection reads the field whenever it
-        /// evaluates the delegate, and a later change to the serialized value takes effect without
-        /// calling Apply again.
+        /// Passes lambdas rather than numbers, so each collection reads the fields and the age of the
+        /// perk whenever it evaluates the delegate, and the effects deepen without calling Apply again.
+        /// The lambdas capture ticksActive instead of storing it on this definition, so every
+        /// application keeps its own clock.
         /// </summary>
         public override void Apply(
             PerkId perkId,
@@ -55,7 +77,7 @@
         {
             modifiers.Agent.Fear.FearOffsetModifications.Add(
                 perkId,
-                this.GetFearOffset,
+                () => this.GetFearOffset(ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -64,7 +86,7 @@
 
             modifiers.Agent.Discontent.Modifications.Add(
                 perkId,
-                this.GetDiscontentOffset,
+                () => this.GetDiscontentOffset(ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -73,7 +95,7 @@
 
             modifiers.Death.WaterDeath.ProbabilityModifications.Add(
                 perkId,
-                this.GetTentacleChance,
+                () => this.GetTentacleChance(ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -89,15 +111,37 @@
         }
 
         /// <summary>
-        /// The int offsets convert implicitly to float, so the default -35 is returned as -35f.
+        /// The depth is a float, so the int offsets can give fractions on the way: the defaults go
+        /// from -35f through -42.5f at half depth to -50f.
         /// </summary>
-        private float GetFearOffset() =>
-            this.fearOffset;
+        private float GetFearOffset(Func<int> ticksActive) =>
+            this.fearOffset + (this.extraFearOffset * this.GetDepth(ticksActive));
 
-        private float GetDiscontentOffset() =>
-            this.discontentOffset;
+        private float GetDiscontentOffset(Func<int> ticksActive) =>
+            this.discontentOffset + (this.extraDiscontentOffset * this.GetDepth(ticksActive));
 
-        private float GetTentacleChance() =>
-            this.tentacleChance;
+        private float GetTentacleChance(Func<int> ticksActive) =>
+            this.tentacleChance + (this.extraTentacleChance * this.GetDepth(ticksActive));
+
+        /// <summary>
+        /// Returns how far the perk has deepened, from 0 to 1. The upper bound is checked before the
+        /// division, so a ticksToFullDepth of 0 means full depth right after the wait.
+        /// </summary>
+        private float GetDepth(Func<int> ticksActive)
+        {
+            int ticksDeepening = ticksActive() - this.ticksBeforeDeepening;
+
+            if (ticksDeepening <= 0)
+            {
+                return 0f;
+            }
+
+            if (ticksDeepening >= this.ticksToFullDepth)
+            {
+                return 1f;
+            }
+
+            return (float)ticksDeepening / this.ticksToFullDepth;
+        }
     }
 }
